The poison wave skill can save a fraction that does not match the poison in play: sometimes a thousandth too low, and past the maximum once the cap is reached. The saved fraction should be the one the next round deals, so a resumed battle continues faithfully.

Save turns _currentDamagePercent into thousandths with a plain int cast, which drops everything after the decimal point. The fraction is built by repeated float addition, so it can sit a hair below the decimal value it stands for. With a step of 0.02 and a cap of 1, the value after four moved rounds is about 0.099999994, the product is about 99.99999, and 99 is stored where 100 is meant. A resumed battle then probably deals 0.099 and carries that shortfall into later rounds.

The second mismatch is in EndWholeRoundFunc. It clamps, hits, adds a step and immediately calls RestoreGameplay.SaveGame, so the value held at that moment may already be above _maxDamagePercentRelateToHP. With step 0.02 and cap 0.05, the second moved round leaves 0.06 and the third leaves 0.07, although the next hit is 0.05 both times. The damage is right only because the clamp runs again before each hit. The program's own wave skills use steps from 0.05 to 0.25 with a cap of 1; at 0.25 the fourth round leaves 1.25, which is stored as 1250.

I round to the nearest thousandth in Save and clamp the stepped value before it is saved. Storing finer units would also reduce the loss, but it would change what existing saves mean, so the leading 1 and the thousandths scale stay. Moving the clamp entirely after the hit is tempting too, but a starting fraction above the cap, or an older save holding one, still needs the clamp before the hit, so I keep both.

The damage sequence in an uninterrupted battle is unchanged: 0.02, 0.04, 0.05, 0.05 for the small example. What gets saved after those rounds becomes 40, 50, 50, 50 instead of 40, 60, 70, 70, and the 0.02 case with the high cap stores 100 instead of 99. Steps finer than a thousandth are still rounded on save. A test should pin both stored sequences, the unchanged hits, and that a round without movement leaves the fraction alone.

@@ -49,7 +49,9 @@
         // Writes 1, then the fraction in thousandths, so 0.045 is stored as 45; Load reads that
         // value from the start of the array it receives.
         saveArray[saveArrayCounter++] = 1;
-        saveArray[saveArrayCounter++] = (int)(_currentDamagePercent * 1000);
+        // Rounded rather than truncated: the fraction is a sum of float steps and can sit just below
+        // its decimal value, e.g. five steps of 0.02 give 0.09999999, which must be stored as 100.
+        saveArray[saveArrayCounter++] = Mathf.RoundToInt(_currentDamagePercent * 1000);
     }
 
     public override void Load(int[] saveArray)
@@ -61,12 +63,14 @@
     {
         if (Puzzle.protectedData.haveMoved)
         {
-            // The clamp runs before the hit and the step after it, so with step 0.02 and cap 0.05
-            // the rounds deal 0.02, 0.04, 0.05 (0.06 clamped), 0.05 and so on.
+            // This clamp covers a starting or loaded fraction that is above the cap.
             _currentDamagePercent = Mathf.Clamp(_currentDamagePercent, 0f, _maxDamagePercentRelateToHP);
             // Passes a negative amount; nothing happens on rounds where the player did not move.
             Labyrinth.instance.MinusPlayerHP(PlayerData.mMaxHP * -_currentDamagePercent, false, false);
-            _currentDamagePercent += _damagePercentRelateToHP;
+            // The stepped fraction is clamped before saving, so the save holds what the next round
+            // deals. With step 0.02 and cap 0.05 the rounds deal 0.02, 0.04, 0.05, 0.05 and so on,
+            // and the saves after them hold 40, 50, 50, 50 thousandths.
+            _currentDamagePercent = Mathf.Clamp(_currentDamagePercent + _damagePercentRelateToHP, 0f, _maxDamagePercentRelateToHP);
             RestoreGameplay.SaveGame(false);
         }
     }
